Booking quantity against a future inventory row today means reading the row, changing AllocatedQty in memory and writing the whole row back. If two users do this at once, one booking silently disappears, and nothing stops AllocatedQty from passing TotalQty. We need to book and give back quantity on a row safely, with the modify user and date stamped, a row count of 0 when the quantity isn't there, and zero or negative quantities rejected. We also need to list an inventory item's rows that still have unallocated quantity, oldest first. Existing calls must behave as before.

The key fact is in the comment on Update: it matches on FutureInventoryId and rewrites every other column, so the object has to carry all current values. That suits editing a record, but it is a poor way to move a quantity. AllocatedQty is a running total that several people can change, and a whole-row write replaces it with whatever the caller last read.

Take a row with TotalQty 100 and AllocatedQty 40. Two callers read it. The first wants 30, sets 70 on its object and calls Update. The second wants 20, still believes the stored value is 40, sets 60 and calls Update. Both calls report one affected row, yet the stored value is 60 where it should be 90. The first booking of 30 has vanished and neither caller has any sign of it.

The same path has no ceiling either. Nothing in what Update promises compares AllocatedQty with TotalQty, so a caller who computes 130 against a total of 100 gets 130 stored. A caller can check first in memory, but that check uses the same stale numbers, so it has the same hole as the write that follows it.

So the arithmetic and the check both belong in the statement that writes. AllocateQty sends one UPDATE that sets AllocatedQty to its stored value plus @Qty, with a WHERE clause that needs the key to match and the open quantity to be at least @Qty. With the numbers above, the first call moves 40 to 70 and the second moves 70 to 90, whichever order they arrive in. A third call for 20 finds 10 open, matches no row and returns 0.

I considered reading the row again just before calling Update. That only shortens the window, and it still writes back every other column from the copy. Comparing the old AllocatedQty in the WHERE clause would detect the clash, but then every caller needs a retry loop even when there is plenty of quantity for both. A relative change needs neither, because the database already knows the current figure.

ReleaseQty is the mirror image, but its check differs on purpose. It asks only that the stored AllocatedQty is at least the quantity given back. It does not look at TotalQty, because a row whose total has been lowered below its allocation is exactly the row where someone needs to release. With 20 allocated, releasing 25 returns 0 and leaves 20 in place; releasing 20 brings it to 0.

Both methods take the IVFutureInventory object rather than a bare key. The object already carries FutureInventoryId, ModifyUser and ModifyDate, so the stamp goes through ConvertDateString as a value of the object's own type and the call looks much like Update. The price is that the object's own AllocatedQty is neither read nor refreshed. I say so in the comments, because a caller who allocates and then passes the same object to Update would put the old figure back.

The sign of the quantity matters. If AllocateQty accepted -10, the open-quantity check would pass on almost any row and the call would act as a release without the release check, possibly driving AllocatedQty below zero. Zero would do nothing except stamp the row. Both cases are caller mistakes, so each method throws ArgumentOutOfRangeException before any SQL is built. Running short is different: it is a normal outcome of competing users, so it comes back as 0 rows.

That 0 covers two situations, a missing row and too little quantity. I keep them together because the comment on Update already describes 0 as the answer when no row has the key, and separating them would need a second query whose answer could be out of date on arrival. A caller that needs the distinction can read the row afterwards.

I can't tell from here whether TotalQty and AllocatedQty may be null in the table. In SQL, null plus 30 is null, and a comparison with null matches nothing, so a row never allocated before could not be booked at all. Both figures therefore go through COALESCE with 0. A row with TotalQty 50 and a null AllocatedQty counts as 50 open, and booking 30 stores 30. The two expressions sit in private constants, so the list and the updates cannot drift apart on what open means.

Booking also needs a way to find a row with room. GetListOpen takes an inventory item key and returns the rows where the open quantity is above zero, ordered by CreateDate so that the oldest comes first. It reads with GetData and converts with ToList, as the neighbouring list reader does with its table. The list is only a hint: a row can fill up between the read and the booking, and the check inside AllocateQty is what actually decides. I type the key as Guid, as FutureInventoryId probably is in the same table; that is worth checking against the column.

The quantity parameter is a decimal, which is wide enough for whole or fractional stock. If the columns turn out to be integers, a fractional quantity would probably be cut off when stored, so the column type should be confirmed before anyone passes 2.5. InOrderQuantity stays out of both statements, since nothing here says how it relates to an allocation.

The existing signatures and SQL stay as they are, and what I touch around Update and UpdateAllSubmit is comment only. They now warn that a stale AllocatedQty overwrites later allocations, which is where someone about to make the old mistake would look. The class implements IIVfutureinventory, and the data context builds it with new MIVfutureinventory(this) and keeps it in a field. The new methods are public on the class, but code that holds it through that interface probably needs the interface to declare them too; that is a follow-up outside this class.

Tests should run against a real table, since the behaviour lives in the SQL. They should pin that two objects read at 40 and allocating 30 and 20 end at 90, that a further 20 returns 0 and leaves 90, that exactly 10 succeeds and reaches 100, and that a null AllocatedQty counts as 0. For ReleaseQty, the over-release and the row with a lowered total are the ones to cover. Zero and negative quantities should throw with the row untouched, and GetListOpen should leave out a fully allocated row and return the others by CreateDate.

@@ -4,7 +4,8 @@
  * name and any caller text. It then hands that string to the context: GetData or GetDataRows
  * return tables, Query or QuerySingle return typed objects, and ExecuteNonQuery runs writes. The
  * context field is the only shared state, so no call has to come before another. The list-based
- * methods loop over the single-row ones.
+ * methods loop over the single-row ones. AllocateQty and ReleaseQty change AllocatedQty relative
+ * to the value stored in the row, while Update writes the value the object carries.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 {
 	public class MIVfutureinventory : IIVfutureinventory
 	{
+		/// <summary>
+		/// The allocated quantity of a row as SQL, with a missing value counted as 0.
+		/// </summary>
+		private const string AllocatedQtySql = "COALESCE(AllocatedQty, 0)";
+		/// <summary>
+		/// The part of TotalQty that is not allocated yet, as SQL. The open list and AllocateQty
+		/// share it so that both mean the same by open quantity.
+		/// </summary>
+		private const string OpenQtySql = "(COALESCE(TotalQty, 0) - " + AllocatedQtySql + ")";
+
 		/// <summary>
 		/// Set once by the constructor and used by every method; the class holds no other state.
 		/// </summary>
@@ -121,6 +132,24 @@
 		}
 		
 		/// <summary>
+		/// Returns the rows of one inventory item that still have unallocated quantity, oldest
+		/// CreateDate first. A row can fill up after this read, so AllocateQty checks again.
+		/// </summary>
+		public List<IVFutureInventory> GetListOpen(string schema, Guid FK_InventoryItem)
+		{
+			try
+			{
+				string zSQL = "SELECT A.* FROM " + schema + ".[IVFutureInventory] A WHERE FK_InventoryItem=@FK_InventoryItem AND " + OpenQtySql + ">0 ORDER BY CreateDate";
+				DataTable dtb = _dataContext.GetData(zSQL, new object[] {"@FK_InventoryItem", FK_InventoryItem});
+				return dtb.ToList<IVFutureInventory>();
+			}
+			catch(Exception)
+			{
+				throw;
+			}
+		}
+		
+		/// <summary>
 		/// The key is bound through an anonymous object rather than SqlParamBuilder; what happens
 		/// on zero or several matches is up to the data context's QuerySingle.
 		/// </summary>
@@ -215,7 +244,8 @@
 		/// <summary>
 		/// Matches on FutureInventoryId and rewrites every other column, CreateUser and CreateDate
 		/// included, so the object must carry all current values; returns the affected-row count, 0
-		/// when no row has that key.
+		/// when no row has that key. AllocatedQty is overwritten too, so a value read earlier wipes
+		/// out allocations made since; use AllocateQty or ReleaseQty to move quantity.
 		/// </summary>
 		public int Update(string schema, IVFutureInventory _IVFutureInventory)
 		{
@@ -231,6 +261,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs one full Update per item in list order, so every item also overwrites the stored
+		/// AllocatedQty with its own value.
+		/// </summary>
 		public void UpdateAllSubmit(string schema, List<IVFutureInventory> _IVFutureInventorys)
 		{
 			foreach (IVFutureInventory item in _IVFutureInventorys)
@@ -260,6 +294,59 @@
 
 		#endregion
 		
+		#region allocate
+		
+		/// <summary>
+		/// Adds qty to the stored AllocatedQty of the object's row, but only while at least qty is
+		/// still open. Returns the affected-row count; 0 means no such row or not enough open
+		/// quantity. The object supplies the key, ModifyUser and ModifyDate; its own quantities
+		/// are neither read nor refreshed.
+		/// </summary>
+		public int AllocateQty(string schema, IVFutureInventory _IVFutureInventory, decimal qty)
+		{
+			// A negative qty would act as a release that skips the check in ReleaseQty.
+			if(qty <= 0)
+			{
+				throw new ArgumentOutOfRangeException("qty", "The quantity to allocate must be greater than zero.");
+			}
+			try
+			{
+				string zSQL = "UPDATE " + schema + ".[IVFutureInventory] SET AllocatedQty=" + AllocatedQtySql + " + @Qty, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate WHERE FutureInventoryId=@FutureInventoryId AND " + OpenQtySql + ">=@Qty";
+				return _dataContext.ExecuteNonQuery(zSQL, new object[] {"@Qty", qty, "@ModifyUser", _IVFutureInventory.ModifyUser, "@ModifyDate", _dataContext.ConvertDateString(_IVFutureInventory.ModifyDate), "@FutureInventoryId", _IVFutureInventory.FutureInventoryId}
+				);
+			}
+			catch(Exception)
+			{
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Takes qty off the stored AllocatedQty of the object's row, but only while at least qty
+		/// is allocated. TotalQty is not checked, so a row allocated beyond its total can still be
+		/// released. Returns the affected-row count and uses the object as AllocateQty does.
+		/// </summary>
+		public int ReleaseQty(string schema, IVFutureInventory _IVFutureInventory, decimal qty)
+		{
+			// A negative qty would act as an allocation that skips the check in AllocateQty.
+			if(qty <= 0)
+			{
+				throw new ArgumentOutOfRangeException("qty", "The quantity to release must be greater than zero.");
+			}
+			try
+			{
+				string zSQL = "UPDATE " + schema + ".[IVFutureInventory] SET AllocatedQty=" + AllocatedQtySql + " - @Qty, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate WHERE FutureInventoryId=@FutureInventoryId AND " + AllocatedQtySql + ">=@Qty";
+				return _dataContext.ExecuteNonQuery(zSQL, new object[] {"@Qty", qty, "@ModifyUser", _IVFutureInventory.ModifyUser, "@ModifyDate", _dataContext.ConvertDateString(_IVFutureInventory.ModifyDate), "@FutureInventoryId", _IVFutureInventory.FutureInventoryId}
+				);
+			}
+			catch(Exception)
+			{
+				throw;
+			}
+		}
+
+		#endregion
+		
 		#region delete
 		
 		/// <summary>
